Session errors don't always show what to fix. An empty till or user code is reported as an unknown record with empty quotes, and inactive tills and staff are named without their code. Messages should call an empty code empty and include the code for inactive records.

The till lookup turns a null or blank code into an empty string and queries with it anyway. Nothing normally matches, so the user reads "'' kodlu kasa tanımlı değil", which suggests a missing till record when the real cause is an unfilled Oturum:KasaKodu setting. The staff lookup has the same flaw: an empty user code ends in "'' kullanıcı kodlu personel bulunamadı." The inactive branches have a different gap. They give only Ad or AdSoyad, and a display name neither has to be unique nor says which code led to the record.

I test for an empty code before each query and throw OturumHatasi with its own text. The type matters, because callers that already handle this exception keep working, whereas an ArgumentException would probably slip past them. Choosing the text only after a failed lookup would also work, but it spends a query on a code that cannot sensibly identify anything. For inactive records I add the code in parentheses and keep the name and the "pasif durumda" wording.

With a till code of "  ", the present lines query for "" and complain about ''; the new ones say the till code is empty and point to the setting. With " k1 " matching an inactive till named Ön Kasa, the text goes from "'Ön Kasa' kasası pasif durumda." to "'Ön Kasa' kasası (kod: K1) pasif durumda." The code appears in its normalised form, which is the value actually searched for.

The user-code check sits after the till is resolved, so when both codes are bad the till is still reported first. One behaviour narrows: a record stored with an empty code could be matched today and no longer can be, so it is worth checking that no such data exists. Tests should pin the two empty-code messages, the till-first order when both are empty, and the presence of both name and code for inactive records. Any existing assertion on the full inactive text would need updating.

@@ -25,14 +25,19 @@
         // Null is treated as empty, and the code is trimmed and upper-cased before matching, so "
         // k1 " is looked up as "K1".
         kasaKodu = (kasaKodu ?? string.Empty).Trim().ToUpperInvariant();
+        // An empty code means the setting was never filled in, so it is reported as that and not
+        // as an unknown till.
+        if (kasaKodu.Length == 0)
+            throw new OturumHatasi("Kasa kodu boş. appsettings.json → Oturum:KasaKodu ayarına bu kasanın kodunu yazın.");
         // Only Id, Aktif and Ad are read, without change tracking, and the first matching till is
         // used.
         var kasaKarti = await db.Kasalar.AsNoTracking().Where(k => k.KasaKodu == kasaKodu)
             .Select(k => new { k.Id, k.Aktif, k.Ad }).FirstOrDefaultAsync(ct)
             ?? throw new OturumHatasi($"'{kasaKodu}' kodlu kasa tanımlı değil. appsettings.json → Oturum:KasaKodu ayarını kontrol edin.");
-        // A till that exists but is inactive is rejected with its display name rather than its
-        // code.
-        if (!kasaKarti.Aktif) throw new OturumHatasi($"'{kasaKarti.Ad}' kasası pasif durumda.");
+        // A till that exists but is inactive is rejected with both its display name and its code,
+        // since names need not be unique.
+        if (!kasaKarti.Aktif)
+            throw new OturumHatasi($"'{kasaKarti.Ad}' kasası (kod: {kasaKodu}) pasif durumda.");
         return kasaKarti.Id;
     }
 
@@ -49,11 +54,16 @@
         // The till is resolved first, so a bad till code is reported before the user lookup runs.
         var kasaId = await CozAsync(db, kasaKodu, ct);
 
+        // Checked only now, so that a bad till code still takes precedence over an empty user code.
+        if (kullaniciKodu.Length == 0)
+            throw new OturumHatasi("Kullanıcı kodu boş. Personelin kullanıcı kodunu girin.");
+
         var personel = await db.Personeller.AsNoTracking().Where(p => p.KullaniciKodu == kullaniciKodu)
             .Select(p => new { p.Id, p.Aktif, p.AdSoyad }).FirstOrDefaultAsync(ct)
             ?? throw new OturumHatasi($"'{kullaniciKodu}' kullanıcı kodlu personel bulunamadı.");
-        // As with the till, a found but inactive staff member still fails.
-        if (!personel.Aktif) throw new OturumHatasi($"'{personel.AdSoyad}' pasif durumda; bu kasada çalışamaz.");
+        // As with the till, a found but inactive staff member still fails, with name and code.
+        if (!personel.Aktif)
+            throw new OturumHatasi($"'{personel.AdSoyad}' (kod: {kullaniciKodu}) pasif durumda; bu kasada çalışamaz.");
 
         return new KasaOturumu(kasaId, personel.Id);
     }
